The in-run menu repeats the same logic in several places, which makes it easy to change one copy and miss the others. The four page buttons each repeat the same "draw the icon, hide the current page, raise this page's flag" block. The return-to-main-menu step appears twice. The panel height `Sheight-500` and the closed placement are spelled out separately in Start, in the easing and in the toggle. The toggle's two branches mirror each other line for line. I want each of these rules stated once. Behaviour must not change: positions, flags, the arrow texture, the `moves.RayBoolean` value and the logged text all stay the same.

While `MainGUI.GMBoolean` is set, the menu draws a top strip and a panel that slides down from above. A toggle button rides on the panel's lower edge, and the panel holds four page buttons. The code works, but a handful of rules are written out several times. Over time those copies will drift apart, so I want each rule stated in one place.

The most obvious copy is in the four page buttons. Each one draws its texture into a rect, then calls `GUI.Button` on the same rect with `skin.customStyles[0]`. On a press it hides whichever page is current: `MainGUI.GMBoolean` when `moves.MainMenu` is false, otherwise `MainGUI.MainBoolean`. Then it raises its own flag (`MissionBoolean`, `DCBoolean`, `BoardBoolean` or `SettingBoolean`). Only the rect, the texture and the final flag differ. The existing comment admits this by saying the other three buttons "follow the same pattern". I will pull the shared part into a helper that draws the texture, shows the button, hides the current page on a press and returns whether the button was pressed. Each call site then shrinks to one `if` that raises its own flag.

I considered a helper that takes the page flag by `ref`. That only works if the `MainGUI` flags are plain static fields. They probably are, but I would rather not depend on it, because properties cannot be passed by `ref`. Returning a bool keeps the assignment at the call site, exactly as it is written today.

The draw order has to stay the same. Today the mission texture and button come first, then the challenge pair, then the board pair, then the settings pair. A press on an early button does not stop the later ones from being drawn in that pass. The helper draws and then tests the button, and the four calls stay in that order. IMGUI therefore sees the same controls in the same sequence, and control ids do not shift.

The second copy is the return to the main menu: `MainGUI.GMBoolean=false; MainGUI.MainBoolean=true;`. It appears in `Update` on Escape and again under the close button inside the panel. Both become one small method. The Escape check stays in `Update`, because the comment there explains why it must not move into the multiple OnGUI passes.

The third copy is the panel geometry. `Sheight-500` is the panel height. It is written in the group rect, in the `GUI.Box` rect and in the open target for `yPosB`. It appears negated as `-Sheight+500` in `Start`, in the closed target for `yPos` and in the toggle's opening branch. A read-only `PanelHeight` property returning `Sheight-500` names it once. I make it an `int` so every expression keeps the same integer arithmetic it has now. With `Sheight=1280`, `PanelHeight` is 780 and `-PanelHeight` is -780, the same as `-Sheight+500`.

The closed placement, `yPos=-Sheight+500; yPosB=FbPix.height;`, is written out in `Start` and again in the toggle when the panel opens. It becomes one method that both places call. `Start` still sets `panelOpen=false` after it. The comment above it says the panel is `Sheight-500 = 780` tall, so I update it to refer to the property by name.

The easing block has an if/else in which both branches call `Mathf.Lerp` with `Time.deltaTime*5` on the same two variables. Only the targets differ. I will pick the two targets up front from `panelOpen` and do each Lerp once. When open, the targets are `FbPix.height` and `PanelHeight+FbPix.height`. When closed, they are `-PanelHeight` and `FbPix.height`. After that comes `if(panelOpen==false)` around the existing `Score++`. Score still rises once per OnGUI pass while the panel is closed, after the Lerp, just as its comment says. The blank line and the comment that open that block stay where they are.

The toggle's two branches also mirror each other. Each loads "Up" or "Down" into `UD`, places the panel, sets `panelOpen`, sets `moves.RayBoolean` to the opposite of the new `panelOpen`, and logs "false" or "true". I flip `panelOpen` first, then derive everything else from its new value. The texture name becomes `panelOpen ? "Up" : "Down"`, `moves.RayBoolean` becomes `!panelOpen`, and the log text becomes `panelOpen ? "false" : "true"`. The assignments happen in a slightly different order, but apart from the flipped `panelOpen`, none of them reads another within the block, so the end state is identical.

One temptation needs resisting. The closing branch jumps `yPos` to 0 and `yPosB` to `Sheight-500`, and it looks as if it wants to be the open position. It is not: the open targets are `FbPix.height` and `PanelHeight+FbPix.height`, one `FbPix.height` further down. Merging the two would make the closed panel start its slide from a different place. So the closing jump keeps its literal 0, uses `PanelHeight` for `yPosB`, and gets a comment stating that difference so no one "fixes" it later.

Here are two worked examples with `Sheight=1280`. Pressing the toggle while closed sets `UD` to "Up", `yPos` to -780, `yPosB` to `FbPix.height`, `panelOpen` to true and `moves.RayBoolean` to false, and logs "false". That holds both now and after the change. Pressing it again while open sets `UD` to "Down", `yPos` to 0, `yPosB` to 780, `panelOpen` to false and `moves.RayBoolean` to true, and logs "true", again the same as now. In a closed OnGUI pass, `yPos` moves toward -780 and `yPosB` toward `FbPix.height`, and `Score` goes up by one. In an open pass, the targets are `FbPix.height` and `780+FbPix.height`, and `Score` does not change.

No public name changes. `panelOpen`, `yPos`, `yPosB`, `UD`, `Coins`, `Score`, `Swidth`, `Sheight`, `skin`, `Start`, `Update`, `OnGUI` and `Main` keep their signatures. The new members are private, so adding the component with a skin still works, and tests that read `GameMenu.panelOpen` after toggling still see it flip. The `buttonRect01` field stays as it is.

A test should press the toggle twice and check three things: `panelOpen` alternates, `moves.RayBoolean` always equals its negation, and `yPos`/`yPosB` land on the jump starts above. A second test should check each page button with `moves.MainMenu` both false and true. When it is false, `GMBoolean` should be cleared; when it is true, `MainBoolean` should be cleared; either way only that button's own flag should be raised.

@@ -75,10 +75,9 @@
 		
 		
 		
-		// Closed position: the panel is Sheight-500 = 780 tall, so y = -780 places it just above
+		// Closed position: the panel is PanelHeight = 780 tall, so y = -780 places it just above
 		// the top edge, and the toggle strip starts under the top picture.
-		yPos=-Sheight+500;
-		yPosB=FbPix.height;
+		PlacePanelClosed();
 		panelOpen=false;
 
 	}
@@ -89,8 +88,7 @@
 	public virtual void Update () {
 		if(MainGUI.GMBoolean && Input.GetKeyDown(KeyCode.Escape))
 		{
-			MainGUI.GMBoolean=false;
-			MainGUI.MainBoolean=true;
+			ReturnToMain();
 		}
 	}
 	
@@ -101,18 +99,15 @@
 		if(MainGUI.GMBoolean)
 		{	
 			GuiX.AutoResize(Swidth,Sheight);
-			if(panelOpen==true)
+			float targetY=panelOpen ? FbPix.height : -PanelHeight;
+			float targetYB=panelOpen ? PanelHeight+FbPix.height : FbPix.height;
+			// Each pass closes a Time.deltaTime*5 share of the gap, so the slide eases out;
+			// OnGUI runs for several events per frame, so this step happens more than once per
+			// frame.
+			yPos=Mathf.Lerp(yPos, targetY, Time.deltaTime*5);
+			yPosB=Mathf.Lerp(yPosB, targetYB, Time.deltaTime*5);
+			if(panelOpen==false)
 			{
-				// Each pass closes a Time.deltaTime*5 share of the gap, so the slide eases out;
-				// OnGUI runs for several events per frame, so this step happens more than once per
-				// frame.
-				yPos=Mathf.Lerp(yPos, FbPix.height, Time.deltaTime*5);
-				yPosB=Mathf.Lerp(yPosB, Sheight-500+FbPix.height, Time.deltaTime*5);
-			}
-			else 
-			{
-				yPos=Mathf.Lerp(yPos, -Sheight+500, Time.deltaTime*5);
-				yPosB=Mathf.Lerp(yPosB, FbPix.height, Time.deltaTime*5);
 				
 				// Score rises once per OnGUI pass while the panel is closed, not once per frame.
 				Score++;
@@ -135,59 +130,27 @@
 				
 				GUI.EndGroup();
 				
-				GUI.BeginGroup(new Rect(0,yPos,Swidth,Sheight-500));
-					GUI.Box(new Rect(20,20,Swidth-40,Sheight-500),"Daily Challenges");
+				GUI.BeginGroup(new Rect(0,yPos,Swidth,PanelHeight));
+					GUI.Box(new Rect(20,20,Swidth-40,PanelHeight),"Daily Challenges");
 					
 					if(GUI.Button(new Rect(5,10,bClose.width,bClose.height), "",skin.customStyles[0]))
 					{
-						MainGUI.GMBoolean=false;
-						MainGUI.MainBoolean=true;
+						ReturnToMain();
 					}
 					
 					GUI.BeginGroup(new Rect(25,25,Swidth-50,200));
 						
-						GUI.DrawTexture(missionRect,Bmissions);
-						if(GUI.Button(missionRect,"",skin.customStyles[0]))
-						{
-							// Hides whichever page is current, judged by moves.MainMenu, before
-							// raising the missions page flag; the other three buttons follow the
-							// same pattern.
-							if(moves.MainMenu==false)
-								MainGUI.GMBoolean=false;
-							else
-								MainGUI.MainBoolean=false;
+						if(PageButton(missionRect,Bmissions))
 							MainGUI.MissionBoolean=true;
-						}
-						
-						GUI.DrawTexture(challengeRect,Bchallange);
-						if(GUI.Button(challengeRect,"",skin.customStyles[0]))
-						{
-							if(moves.MainMenu==false)
-								MainGUI.GMBoolean=false;
-							else
-								MainGUI.MainBoolean=false;
+						
+						if(PageButton(challengeRect,Bchallange))
 							MainGUI.DCBoolean=true;
-						}
-						
-						GUI.DrawTexture(boardRect,Bboard);
-						if(GUI.Button(boardRect,"",skin.customStyles[0]))
-						{
-							if(moves.MainMenu==false)
-								MainGUI.GMBoolean=false;
-							else
-								MainGUI.MainBoolean=false;
+						
+						if(PageButton(boardRect,Bboard))
 							MainGUI.BoardBoolean=true;
-						}
-						
-						GUI.DrawTexture(settingRect,Bsetting[0]);
-						if(GUI.Button(settingRect,"",skin.customStyles[0]))
-						{
-							if(moves.MainMenu==false)
-								MainGUI.GMBoolean=false;
-							else
-								MainGUI.MainBoolean=false;
+						
+						if(PageButton(settingRect,Bsetting[0]))
 							MainGUI.SettingBoolean=true;
-						}
 							
 					
 					GUI.EndGroup();
@@ -201,29 +164,56 @@
 		if(GUI.Button(new Rect(Swidth/2-bClose.width/2,10,bClose.width,bClose.height),"",skin.customStyles[0]))
 		{
 			// Values set here are jump starts; the Lerp above then moves them toward the targets
-			// for the new panelOpen state.
-			if(panelOpen==false)
+			// for the new panelOpen state. Opening starts from the closed placement; closing
+			// starts one FbPix height above the open targets.
+			panelOpen=!panelOpen;
+			UD=(Texture)Resources.Load(panelOpen ? "Up" : "Down");
+			if(panelOpen)
+				PlacePanelClosed();
+			else
 			{
-				UD=(Texture)Resources.Load("Up");
-				yPos=-Sheight+500;
-				yPosB=FbPix.height;
-				panelOpen=true;
-				moves.RayBoolean=false;
-				Debug.Log("false");
+				yPos=0;
+				yPosB=PanelHeight;
 			}
-			else 
-			{
-				UD=(Texture)Resources.Load("Down");
-				yPos=0;
-				yPosB=Sheight-500;
-				panelOpen=false;
-				moves.RayBoolean=true;
-				Debug.Log("true");
-			}
+			moves.RayBoolean=!panelOpen;
+			Debug.Log(panelOpen ? "false" : "true");
 		}
 		GUI.EndGroup();
 		}
 	}
 	
+	// Height of the slide-down panel in design pixels; the closed panel sits this far above the
+	// top edge.
+	int PanelHeight
+	{
+		get { return Sheight-500; }
+	}
+	
+	void PlacePanelClosed()
+	{
+		yPos=-PanelHeight;
+		yPosB=FbPix.height;
+	}
+	
+	void ReturnToMain()
+	{
+		MainGUI.GMBoolean=false;
+		MainGUI.MainBoolean=true;
+	}
+	
+	// Draws a page icon with its button. On a press it hides whichever page is current, judged by
+	// moves.MainMenu, and returns true so the caller can raise its own page flag.
+	bool PageButton(Rect rect, Texture tex)
+	{
+		GUI.DrawTexture(rect,tex);
+		if(!GUI.Button(rect,"",skin.customStyles[0]))
+			return false;
+		if(moves.MainMenu==false)
+			MainGUI.GMBoolean=false;
+		else
+			MainGUI.MainBoolean=false;
+		return true;
+	}
+	
 	public virtual void Main(){}
 }
